The client stops reading the server's reply at the first blank line. Everything after it is silently lost, including any "[error]" lines, so a failed command can end with exit code 0. The whole reply should be read until the server closes the connection. Blank lines should be printed like any other line, and error lines anywhere in the reply should still make the run fail.

Today `ReadLine` returns an empty string in two different situations: when it reads a bare line terminator, and when the stream has ended with no bytes collected. The receive loop in `Execute` runs `while (!string.IsNullOrEmpty(line = ReadLine(stream)))`, so it cannot tell those cases apart. A blank line in the middle of a reply is taken as the end of the reply. After that the loop exits, the client is closed, and only the error lines collected so far are thrown. Any later output is dropped, and so is any later "[error]" line. The worst case is an error that comes after a blank separator. Main then returns normally instead of printing the error and exiting with 9.

The cause is that the end of the stream has no result of its own. I want `ReadLine` to return null only when `ReadByte` gives -1 before any byte of the current line has been read. A line terminated by '\n' keeps returning its text, even when that text is empty. The loop then becomes `while ((line = ReadLine(stream)) != null)`. Another option would be to keep the empty-string check and count consecutive blank lines, but that still guesses where the reply ends. The socket already tells us that directly: the request side is shut down with `SocketShutdown.Send`, so the server probably closes the connection when it has finished. Relying on end of stream fits that.

Some edge cases need care. If the stream ends after some bytes but without a final '\n', those bytes must still come back as a line, which is why the null check also tests `ms.Length == 0`. A final "\r\n" followed by the close gives the last line and then null, so no spurious empty line is printed at the end. A lone "\r" just before the close gives an empty string that gets printed, because a byte was read. Carriage-return stripping and UTF-8 decoding stay as they are. Both comments that describe the old stopping rule have to be rewritten, because they would otherwise become false. If a server did use a blank line as its own terminator and kept the socket open, the client would now wait for the close. That still needs checking against the server, but the send shutdown makes it unlikely.

As an example, take the reply bytes "a\r\n\r\nb [error]\r\n" followed by a close. The present code prints "a", stops at the empty line and returns, so the exit code is 0. The new code prints "a", then an empty line, then gets null and throws "b [error]", so Main prints it and exits with 9. A reply of "ok\r\n" prints "ok" with both versions.

A test should feed a stream containing a blank line between output lines and check that every line is printed. It should also put an error line after a blank line and check that it is raised. Finally it should check that an unterminated last line is still returned and that a clean close ends the loop without an extra empty line.

@@ -98,9 +98,9 @@
                         if (stream.CanRead)
                         {
                             string line;
-                            // Reading stops at the end of the stream or at the first empty reply
-                            // line.
-                            while (!string.IsNullOrEmpty(line = ReadLine(stream)))
+                            // Reading stops only at the end of the stream; empty reply lines are
+                            // kept and printed like any other line.
+                            while ((line = ReadLine(stream)) != null)
                             {
                                 // The match ignores case, so "[ERROR]" is also counted.
                                 if (line.ToLower().Contains("[error]"))
@@ -133,15 +133,24 @@
         string ReadLine (Stream stream) {
             using ( MemoryStream ms = new MemoryStream())
             {
+                bool atEnd = false;
                 while(true) { 
                     int target = stream.ReadByte();
                     // Reading one byte at a time takes nothing past the newline from the stream.
-                    // At the end of the stream with no bytes read, the method returns an empty
-                    // string, which ends the caller's loop.
-                    if (  target == -1 || target == '\n') {
+                    if (target == -1) {
+                        atEnd = true;
+                        break;
+                    }
+                    if (target == '\n') {
                         break;
                     }
                     ms.WriteByte( (byte) (target & 0xFF));
+                }
+                // At the end of the stream with no bytes read for this line, the method returns
+                // null, which ends the caller's loop. An empty line ended by a newline still
+                // gives an empty string, so it is not mistaken for the end of the reply.
+                if (atEnd && ms.Length == 0) {
+                    return null;
                 }
                 // All carriage returns are removed, so the bytes "ok\r\n" give "ok".
                 return Encoding.UTF8.GetString( ms.ToArray() ).Replace("\r","");
